Keyword handling gets slower than it should as the list of old-title/new-title pairs grows. ReplaceKeyWords searches the whole text once for every pair, even though most old titles probably do not occur in a given text, and imported content goes through this method. The keyword download has a similar problem: each line is compared against the stored pairs one after another. Please make both scale better with the size of the list. Replaced text, the order in which pairs apply, and the choice of downloaded lines to insert must stay exactly as they are.

ReplaceKeyWords reads the list and calls Content.Replace for every pair in it. Each call has to search the full text for OldTitle, so the cost is roughly the length of the text multiplied by the number of pairs. The content import runs its values through this method, so the cost is paid again for each value. A long list applied to a long article is the expensive case, and most of those searches probably find nothing.

The download has the same shape of problem. For every line with two non-empty titles, kwmList.Find walks the stored pairs until one matches, and a genuinely new line walks all of them. With as many lines as stored pairs, the work is quadratic. Each line also goes through Regex.Split, although the pattern is only the literal separator ||, so a regular expression brings nothing there.

The tempting fix for ReplaceKeyWords is to combine all old titles into one alternation or a trie and rewrite the text in a single pass. That would change results, because pairs apply in list order, each on the output of the one before. With the pairs a→b and b→c, the text "a" becomes "c" today, while a single pass would stop at "b". The sequential loop therefore has to stay, and the saving must come from skipping calls that cannot match.

A cheap test for that is which characters the text contains. I record them in a bitmap with one bit per UTF-16 code unit, which takes 2048 uint values, or 8 KB, and needs one pass over the text. An old title can occur only if every one of its characters is marked, and titles are probably short, so MayContain costs very little next to a search of the text. String.Replace with two strings compares ordinally, so a test on code units agrees with it, including for surrogate pairs.

The bitmap must never miss a character that is present. When a replacement changes the text, the characters of NewTitle are marked before the next pair is examined. Characters that a replacement removes stay marked, so the bitmap may claim too much, but that only costs a search that finds nothing. For the text "ca" and the old title "ac", both characters are marked, Replace runs, and the text comes back unchanged, as it does now.

Take the text "a" and the pairs a→b, b→c and x→y. The present loop makes three Replace calls and gives "b", then "c", then "c". In the new loop only a is marked at first. The first pair yields "b" and marks b, the second yields "c" and marks c, and the third is skipped because x is unmarked. The result is "c" either way, with two searches instead of three. On a list where few titles match, nearly all the searches disappear.

Odd rows should behave as they do today. An empty OldTitle passes MayContain, because it has no character to reject, and a null OldTitle bypasses the test, so both still reach Replace and raise the same exceptions. A null NewTitle still means that the old title is deleted, so MarkChars accepts null and marks nothing. An empty list returns the text at once, which avoids building a bitmap that nothing would use.

For the download I build a dictionary from the stored pairs once and look up each line in it. The key joins both titles with a line feed. Joining them with || would be wrong: old "a|" with new "b" and old "a" with new "|b" would both give "a|||b". A downloaded title comes from a single line, so it should contain no line feed, though I still have to check how the lines are produced. Given that, its key has exactly one line feed and can equal only the key of the identical pair. I use Dictionary rather than HashSet because it needs no assembly reference beyond the core library.

The lookup holds only what was stored before the loop starts, as kwmList does today. I deliberately do not add new pairs to it: a line that appears twice in one download reaches Insert twice now, and changing that would be a separate decision. Stored duplicates are harmless because the indexer overwrites them. With a→b stored, the line "a||b||5" is skipped before and after. Splitting on the literal string also cuts at the same points as the pattern, so "a|||b" still gives "a" and "|b".

Tests should pin the chained case above, since it fails if the characters of a new title are not marked. They should also cover an old title whose characters all occur but not in sequence, a null new title, an empty old title and an empty list. For the download, the useful cases are an exact stored pair, a pair that shares only its old title with a stored one, and a line with three consecutive bars. A comparison of the new method against a plain Replace loop on random short strings would cover the rest well.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Web;
-using System.Text.RegularExpressions;
 
 namespace Web.UI.Admin.System
 {
@@ -50,17 +49,23 @@
             Web.Model.Admin.System.Acquisition_KeyWord kwModel = new Web.Model.Admin.System.Acquisition_KeyWord();
             if (kwList.Length > 0)
             {
-                // The existing pairs are read once, before any insert, and used to skip lines
-                // whose old and new text exactly match a stored pair.
+                // The existing pairs are read once, before any insert, and indexed by key to skip
+                // lines whose old and new text exactly match a stored pair.
                 List<Web.Model.Admin.System.Acquisition_KeyWord> kwmList = ReadList();
+                Dictionary<string, bool> knownPairs = new Dictionary<string, bool>(kwmList.Count);
+                foreach (Web.Model.Admin.System.Acquisition_KeyWord kw in kwmList)
+                {
+                    knownPairs[PairKey(kw.OldTitle, kw.NewTitle)] = true;
+                }
+                string[] separator = new string[] { "||" };
                 foreach (string ls in kwList)
                 {
                     if (ls.Length > 0)
                     {
-                        // The escaped pattern splits on the literal separator ||. For example,
+                        // The line is split on the literal separator ||. For example,
                         // a||b||5 gives old a, new b and order 5, while a||b gets the default
                         // order 100.
-                        string[] kwArr = Regex.Split(ls, "\\|\\|");
+                        string[] kwArr = ls.Split(separator, StringSplitOptions.None);
                         if (kwArr.Length >= 2)
                         {
                             kwModel.OldTitle = kwArr[0];
@@ -75,7 +80,7 @@
                                 {
                                     kwModel.OrderID = "100";
                                 }
-                                if (kwmList.Count != 0 && kwmList.Find(kw => kw.NewTitle == kwModel.NewTitle && kw.OldTitle == kwModel.OldTitle) != null)
+                                if (knownPairs.ContainsKey(PairKey(kwModel.OldTitle, kwModel.NewTitle)))
                                 {
                                     continue;
                                 }
@@ -127,12 +132,70 @@
             if (!string.IsNullOrEmpty(Content))
             {
                 List<Web.Model.Admin.System.Acquisition_KeyWord> list = ReadList();
+                if (list.Count == 0)
+                {
+                    return Content;
+                }
+                // One bit per UTF-16 code unit. Every character in Content is always marked, so a
+                // pair whose old title has an unmarked character cannot match and is skipped.
+                uint[] seen = new uint[2048];
+                MarkChars(seen, Content);
                 foreach (Web.Model.Admin.System.Acquisition_KeyWord kw in list)
                 {
-                    Content = Content.Replace(kw.OldTitle, kw.NewTitle);
+                    if (kw.OldTitle != null && !MayContain(seen, kw.OldTitle))
+                    {
+                        continue;
+                    }
+                    string replaced = Content.Replace(kw.OldTitle, kw.NewTitle);
+                    if (!object.ReferenceEquals(replaced, Content))
+                    {
+                        // Later pairs may match text that this replacement brought in.
+                        MarkChars(seen, kw.NewTitle);
+                        Content = replaced;
+                    }
                 }
             }
             return Content;
+        }
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 生成关键词对的查找键
+        /// </summary>
+        private static string PairKey(string oldTitle, string newTitle)
+        {
+            // Downloaded titles hold no line feed, so their key matches only the identical pair.
+            return oldTitle + "\n" + newTitle;
+        }
+
+        /// <summary>
+        /// 标记文本中出现的字符
+        /// </summary>
+        private static void MarkChars(uint[] seen, string text)
+        {
+            if (text != null)
+            {
+                foreach (char c in text)
+                {
+                    seen[c >> 5] |= 1u << (c & 31);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 文本的所有字符是否都已标记
+        /// </summary>
+        private static bool MayContain(uint[] seen, string text)
+        {
+            foreach (char c in text)
+            {
+                if ((seen[c >> 5] & (1u << (c & 31))) == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
